The Union platform list always shows every departure that comes back, even though most riders only care about the one route they are taking. The screen should be able to narrow the list to a single route, matching regardless of letter case or stray spaces. With no route chosen it should behave exactly as it does now. Changing the route while the screen is open should refresh what is shown. The choice should survive the fragment being recreated, for example on rotation. When no departures come back at all, the existing web page fallback should still appear.

Today `LoadPageFromOnTheGO` awaits `GetPlatformInfo` and branches on whether the list is empty. If it is empty, the web view loads the fallback page and becomes visible. Otherwise the web view is made invisible and a `ListPlatformAdapter` is built from the whole result. Nothing between the fetch and the adapter lets the fragment choose which departures to show, so every route at Union lands in one list. `BuildPlatformInfoFromWebApi` already reads a `route` key into each entry, so the data needed to narrow the list is there and is simply never used.

I want a public `RouteFilter` string property on the fragment. Null or blank means no filter, which keeps the current behaviour for existing callers that just do `new UnionPlatformFragment()` and later call `LoadPageFromOnTheGO()`. Setting a different value calls `LoadPageFromOnTheGO` again, so an open screen updates straight away. If the value is unchanged, the setter returns early and does not trigger another network fetch. Setting the property before the view exists is harmless, because `LoadPageFromOnTheGO` returns at once while `gView` is null. The later `OnCreateView` call then loads with the filter already in place.

The filtering belongs in the display step, not inside `GetPlatformInfo`. `GetPlatformInfo` is public, and its summary promises only that it returns an empty list on a null response and drops entries that have none of the four keys. Filtering there would change what any other caller gets back. There is a second reason. The empty check in `LoadPageFromOnTheGO` decides between the list and the fallback page, and I want that decision to keep meaning "the feed gave nothing." A filter that matches no departure is a different case. Showing the generic web page then would suggest the feed failed when it did not. So the empty check stays on the unfiltered result, and only the adapter receives the filtered list. A filter with no matches therefore shows an empty list with the web view still invisible. I will state this in the method's summary comment so the comment stays true.

For matching, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so a filter of "milton " matches a route of "Milton". I do not know for certain how `route` is typed on `UnionPlatformInfo`. It is assigned straight from a `JsonValue`, so it is probably a string, but I go through `Convert.ToString` so the comparison works either way. An entry with a null or empty route cannot match a non-blank filter, so it is dropped while a filter is set and kept when there is none.

The filter also has to survive the fragment being recreated. `OnCreate` currently only calls the base method. I will read the value back there from the saved bundle and write it in a new `OnSaveInstanceState` override under a private key. `Bundle.GetString` returns null for a missing key, which is the same as having no filter, so a fresh start needs no special case.

Here is an example. Suppose the fetch returns two entries, one with route "Lakeshore West" and one with route "Milton". Today both rows appear. With `RouteFilter` set to "milton ", only the Milton row is shown. With `RouteFilter` set to "Barrie", the list is empty and the web view stays invisible. If the fetch fails or returns nothing, `GetPlatformInfo` gives an empty list, and the fallback page loads in both the old and the new code whatever the filter is.

One existing quirk stays as it is. When a later reload finds no departures, the list view still holds its previous adapter underneath the web page. That is outside this feature, so I leave it alone.

A test should cover the following. A null or whitespace filter passes the list through untouched, in the same order. Matching ignores case and surrounding spaces. Entries without a route are dropped only when a filter is set. An empty fetch still shows the fallback page even with a filter set. A filter with no matches gives an empty list rather than the fallback page. Setting the same value twice triggers no second fetch. The value round-trips through the saved-state bundle.

@@ -17,6 +17,24 @@
     public class UnionPlatformFragment : Fragment
     {
         Comms gComms;
+        string gRouteFilter;
+        const string RouteFilterKey = "routeFilter";
+
+        /// <summary>
+        /// Route to show on the platform list. Null or blank shows every route.
+        /// Setting a different value while the view exists reloads the departures.
+        /// </summary>
+        public string RouteFilter
+        {
+            get { return gRouteFilter; }
+            set
+            {
+                if (gRouteFilter == value)
+                    return;
+                gRouteFilter = value;
+                LoadPageFromOnTheGO();
+            }
+        }
 
 
         View gView;
@@ -24,6 +42,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                gRouteFilter = savedInstanceState.GetString(RouteFilterKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(RouteFilterKey, gRouteFilter);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,8 +119,28 @@
         }
 
         /// <summary>
+        /// Keeps the entries whose route matches RouteFilter, ignoring case and surrounding spaces.
+        /// Entries without a route are dropped while a filter is set.
+        /// </summary>
+        private List<UnionPlatformInfo> FilterByRoute(List<UnionPlatformInfo> all)
+        {
+            if (string.IsNullOrWhiteSpace(gRouteFilter))
+                return all;
+            string wanted = gRouteFilter.Trim();
+            List<UnionPlatformInfo> kept = new List<UnionPlatformInfo>();
+            foreach (UnionPlatformInfo up in all)
+            {
+                string route = Convert.ToString(up.route);
+                if (!string.IsNullOrEmpty(route) && string.Equals(route.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(up);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Returns until the view exists. An empty result, which includes a failed or null fetch,
-        /// shows the web page instead of the list.
+        /// shows the web page instead of the list. A route filter that matches nothing
+        /// leaves the list empty rather than falling back to the web page.
         /// </summary>
         public async void LoadPageFromOnTheGO()
         {
@@ -113,7 +159,7 @@
                 // Invisible still takes its layout space, unlike Gone.
                 union.Visibility = ViewStates.Invisible;
                 ListView sched = v.FindViewById<ListView>(Resource.Id.list1);
-                ListPlatformAdapter adapter = new ListPlatformAdapter(Activity, result);
+                ListPlatformAdapter adapter = new ListPlatformAdapter(Activity, FilterByRoute(result));
                 sched.Adapter = adapter;
             }
         }
